The weapon play mode test stays green when a weapon does no damage, because it only logs a warning. The result is also unreliable. Damage is judged the moment the trigger is released, so late hits are missed and can be credited to the next weapon, healing counts as damage, and a reload finished during firing hides the requested one.

Judge each weapon on its own damage and reload. Try every weapon, then fail with a list of those that did no damage or never finished a started reload. Allow reloads ten seconds, and don't linger on weapons that never start one.

The test holds the primary trigger for three seconds, releases it, and looks at damageDone on the very next statement. If the flag is false, the only consequence is Debug.LogWarning, and the Unity test runner does not treat a warning as a failure. A weapon that stops hurting the target therefore leaves the run green, and someone has to read the log to find out. That is the main thing I want to put right, but turning the warning into a failure only makes sense once the flag can be trusted.

At present it cannot. Anything that fires or is thrown on release has had no time to reach the target when the check runs, so it is reported as harmless. The flag is then cleared straight after the check, before the reload, and not again before the next trigger press. A hit that lands during the reload wait therefore stays recorded and is read as the next weapon's success.

Take a thrown weapon released at second 3 whose damage lands at second 5. Today the check at second 3 sees false and warns, then the callback sets the flag at second 5. If the following weapon never hits anything, its check still sees true and says nothing, so both verdicts are wrong. With the new behaviour the wait after release ends at second 5 with the flag set, the thrown weapon passes, the flag is cleared just before the next press, and the second weapon is recorded as having done no damage.

So I clear damageDone immediately before the trigger is pressed and, after release, wait until damage arrives or five seconds go by. I prefer a condition with a limit to a flat pause, because a weapon that has already hit during the three second hold satisfies the condition at once and costs next to nothing. Only weapons that really miss pay the full five seconds. The clearing at setup, next to where the health callback is registered, then has no purpose, since every weapon starts from a fresh flag.

The health callback has a looser problem of its own: it sets damageDone on every health change, although it receives healthFrom and healthTo. If the target regenerates from 40 to 100, that counts as a hit today. I make the handler return early when healthTo is greater than healthFrom. I deliberately leave an unchanged value, say 100 to 100, counting as it does now, because a target that is kept alive at a fixed health may well report hits that way. I also avoid relying on the sign of the damage argument, whose convention for healing would have to be checked.

The reload part suffers from the same kind of stale state. Reload callbacks are registered before firing, so a weapon that empties its magazine and reloads by itself during the three seconds can have both gunReloadStarted and gunReloadEnded set before Reload is called. If an automatic reload runs from second 1.5 to second 2.8, both waits are satisfied immediately after the request at second 3, and the requested reload is never observed. Clearing both flags when a reload has already ended makes the waits refer to the one being asked for.

Clearing them unconditionally would be wrong, though. If an automatic reload is still running on release, the weapon probably ignores a second request and sends no new start event, so wiping gunReloadStarted would make the test conclude that nothing happened. I therefore clear only when gunReloadEnded is true. For that to mean that no reload is running, the start handler has to set gunReloadEnded back to false. Otherwise a sequence of start, end and start again would look finished while the second reload is in progress.

Next comes the waiting itself. Today the second wait runs even if no reload ever starts, so a weapon without a reload sits there until five seconds after the request. I enter that wait only when a start has been seen, which brings such a weapon down to about one second and helps offset the extra time given to late damage. The cost is that a reload which begins more than a second after the request is no longer followed. The one second limit for the start is the existing one, and I see no reason in this code to widen it.

A reload that starts and never ends currently passes in silence, because the wait simply times out. I want that recorded as a failure too, but five seconds is tight for a verdict when some weapons may load round by round. I raise the limit to ten seconds, still measured from the request. An ordinary reload ends the wait as soon as its end event arrives, so the longer limit only matters for slow or stuck ones.

For reporting, I collect the failures in a list and assert once after the health callback is unregistered. Asserting inside the loop would stop at the first bad weapon, hide the state of the rest, and leave the test object registered for callbacks. A single message naming every weapon and what went wrong is far more useful, and the warnings remain in the log next to the moment they concern. NUnit is already imported, so the only new import is the generic collections namespace.

Two limits remain. Lingering damage, such as burning that continues into the next weapon's firing, can still be credited to that weapon. Filtering by ownerObject might solve that, but what it refers to for each weapon has to be checked first. Also, any weapon in the list that cannot hurt the target from where the player stands will now turn the test red. That is the honest outcome for a weapon test, and whether such weapons exist still needs checking against the level.

This is itself a test, so what it should pin down is its own verdicts. A weapon that hits during the hold passes without delay, one that hits within five seconds of release passes, and one that never hits is listed by name. A weapon with no reload to perform passes that part, while one whose reload starts and does not end within ten seconds is listed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NUnit.Framework;
 using UnityEngine.SceneManagement;
 using UnityEngine.TestTools;
@@ -14,6 +15,12 @@
     private bool damageDone = false;
     private bool gunReloadStarted = false;
     private bool gunReloadEnded = false;
+
+    // Seconds to wait for damage after the trigger has been released.
+    private const float DamageTimeout = 5.0f;
+    // Seconds to wait for a reload, both measured from the moment it is requested.
+    private const float ReloadStartTimeout = 1.0f;
+    private const float ReloadEndTimeout = 10.0f;
 
     IEnumerator Prep()
     {
@@ -34,7 +41,7 @@
         weaponTest.gameObject.SetActive(true);
         ZS_Health health = weaponTest.GetComponentInChildren<ZS_Health>();
         health.OnHealthChanged.Register(this);
-        damageDone = false;
+        List<string> failures = new List<string>();
         ZS_Vector3 position = health.transform.position;
 
         ZS_WeaponBase[] weapons = ZS_GlobalList.GetAllWeapons();
@@ -70,20 +77,43 @@
             {
                 GlobalCallbackSystem.RegisterCallback<ZS_IOnGunReloadStarted>(this);
                 GlobalCallbackSystem.RegisterCallback<ZS_IOnGunReloadEnded>(this);
+
+                // Late damage from the previous weapon must not count for this one.
+                damageDone = false;
                 playerControl.CharacterControl.FirePrimary(ZS_WeaponTrigger.TriggerState.Pressed);
                 yield return new WaitForSeconds(3.0f);
                 playerControl.CharacterControl.FirePrimary(ZS_WeaponTrigger.TriggerState.Released);
+
+                // Some weapons only fire on release, or need time to reach the target.
+                float released = Time.time;
+                yield return new WaitUntil(() => damageDone || Time.time - released > DamageTimeout);
                 if (!damageDone)
                 {
                     Debug.LogWarning($"Failed to do any damage {weapon}");
+                    failures.Add($"{weapon.ItemName()}: did no damage");
                 }
 
-                damageDone = false;
+                // Forget a reload that was completed while firing, but keep one that is still running.
+                if (gunReloadEnded)
+                {
+                    gunReloadStarted = false;
+                    gunReloadEnded = false;
+                }
 
                 playerControl.CharacterControl.Reload();
                 float start = Time.time;
-                yield return new WaitUntil(() => gunReloadStarted || Time.time - start > 1.0f);
-                yield return new WaitUntil(() => gunReloadEnded || Time.time - start > 5.0f);
+                yield return new WaitUntil(() => gunReloadStarted || Time.time - start > ReloadStartTimeout);
+
+                // Not every weapon has something to reload, only a started reload has to end.
+                if (gunReloadStarted)
+                {
+                    yield return new WaitUntil(() => gunReloadEnded || Time.time - start > ReloadEndTimeout);
+                    if (!gunReloadEnded)
+                    {
+                        Debug.LogWarning($"Failed to finish reloading {weapon}");
+                        failures.Add($"{weapon.ItemName()}: did not finish reloading");
+                    }
+                }
             }
             GlobalCallbackSystem.UnregisterCallback<ZS_IOnGunReloadStarted>(this);
             GlobalCallbackSystem.UnregisterCallback<ZS_IOnGunReloadEnded>(this);
@@ -97,16 +127,27 @@
             }
         }
         health.OnHealthChanged.Unregister(this);
+
+        // Checked last, so that one broken weapon does not hide the others.
+        Assert.AreEqual(0, failures.Count, "Weapons that failed:\n" + string.Join("\n", failures));
     }
 
     void ZS_IOnChangeHealth.OnChangeHealth(ZS_ConnectedPlayerObject player, ZS_Health targetHealth, bool isDead, ZS_Vector3 direction, float damage, float healthFrom, float healthTo, EDamageType damageType, GameObject ownerObject, OnHealthChangeInfo info)
     {
+        // Healing is reported here as well.
+        if (healthTo > healthFrom)
+        {
+            return;
+        }
+
         damageDone = true;
     }
 
     public void OnGunReloadStarted(ZS_WeaponBase weapon)
     {
         gunReloadStarted = true;
+        // A weapon can reload more than once, the latest reload is the one to wait for.
+        gunReloadEnded = false;
     }
 
     public void OnGunReloadEnded(ZS_WeaponBase weapon)
